Entries that come into the collection other than by parsing, such as ones the server pushes later or ones built locally, can only be appended straight to Items. The id maxima then ignore them, so later-created entries can get ids already in use. Provide a supported way to append an entry that keeps id allocation correct.

Both Parse overloads build each SSI_Item, append it to Items and raise max_group_id and max_item_id by hand. CreateNewItem continues from those maxima but does not add the new entry to Items. The field comment states the gap plainly: the maxima do not change when callers add to Items directly. Appending is only possible through the public list, so nothing raises the maxima for a late arrival. Take a collection parsed with a highest item id of 7. If a buddy with ID 12 is then appended through Items.Add, CreateNewItem hands out 8, 9, 10, 11 and then 12, which is already taken. The same applies to group ids.

I want a public Add(SSI_Item) on the collection that appends the entry and raises both maxima the way Parse already does. Both Parse overloads then call Add instead of repeating the four comparison lines, so the bookkeeping lives in one place. I considered having CreateNewItem add its result itself, but its comment promises that it does not, and callers probably rely on building an entry before deciding to keep it. Making Items private or read-only would break anything that touches the list today. So Items stays public and direct appends still behave as before. Add is the route that keeps ids correct.

Parse behaves exactly as it does now. Entries go into Items in the same order, and the maxima are raised by the same strict greater-than checks. The counted overload still decrements k and stops at the end of the stream. Add does not reject duplicates. As in Parse, a null item would throw when its GroupID is read, after it has already been appended. The field comment must now name Add as one of the ways the maxima change.

With a maximum item id of 7, Add of an entry with ID 12 followed by CreateNewItem for a buddy should give ID 13. Add of a group with GroupID 3 while the group maximum is 5 should leave the next group id at 6. A test should pin down both cases. It should also check that parsing a stream gives the same Items and maxima as before.

@@ -16,11 +16,22 @@
     public class SSIItemsCollection {
         public List<SSI_Item> Items = new List<SSI_Item>();
         /// <summary>
-        /// These maxima only ever grow. They change through parsing or CreateNewItem, not when
-        /// callers add to Items directly.
+        /// These maxima only ever grow. They change through parsing, Add or CreateNewItem, not
+        /// when callers add to Items directly.
         /// </summary>
         private int max_item_id = 0;
         private int max_group_id = 0;
+        /// <summary>
+        /// Appends an entry that did not come from parsing, such as one built with CreateNewItem,
+        /// and raises the maxima so that later created entries do not reuse its ids.
+        /// </summary>
+        public void Add(SSI_Item item) {
+            Items.Add(item);
+            if (item.GroupID>max_group_id)
+                max_group_id=item.GroupID;
+            if (item.ID>max_item_id)
+                max_item_id=item.ID;
+        }
         public SSIItemsCollection(MemoryStream pck,Encoding encoding) {
             // With a null packet the collection starts empty and both maxima are 0, so the first
             // created group gets GroupID 1.
@@ -29,12 +40,7 @@
         }
         public void Parse(MemoryStream pck,Encoding encoding) {
             while (pck.Position<pck.Length) {
-                SSI_Item item=new SSI_Item(pck,encoding);
-                Items.Add(item);
-                if (item.GroupID>max_group_id)
-                    max_group_id=item.GroupID;
-                if (item.ID>max_item_id)
-                    max_item_id=item.ID;
+                Add(new SSI_Item(pck,encoding));
             }
         }
         /// <summary>
@@ -44,12 +50,7 @@
         public void Parse(MemoryStream pck,Encoding encoding,ushort count) {
             ushort k=count;
             while (k>0) {
-                SSI_Item item=new SSI_Item(pck,encoding);
-                Items.Add(item);
-                if (item.GroupID>max_group_id)
-                    max_group_id=item.GroupID;
-                if (item.ID>max_item_id)
-                    max_item_id=item.ID;
+                Add(new SSI_Item(pck,encoding));
                 k--;
                 if (pck.Position==pck.Length)
                     return;
